The account window opens three dialogs: update account, add warning and ban vehicle. None of them is told to show which account it was opened for. Account windows are opened from many screens, so a dispatcher can have several up at once and enter a warning or ban against the wrong customer.

Each of the three dialogs should carry a window title that names the action and the account number, for example "Ban Vehicle - Account 4711", in place of whatever title it has now. Dialog ownership and the data each dialog receives should stay as they are.

The three methods HandleUpdateClicked, AddWarning and BanVehicle all have the same shape. Each builds a view model, passes null as the context and hands SetOwnerToThis() to ShowDialogAsync as the window settings. The update dialog receives Account.AccountId, while the warning and ban dialogs receive the whole Account. So the account is known at the moment of opening, but nothing in the call puts it on the window itself. Whatever title appears is left to the dialog.

That matters because of how account windows are used. They are opened from the on-hold list, the account search, the tow screen, the missing address screen and others, and at least some of those use ShowWindowAsync, which does not block. Several accounts can therefore be open side by side. All three actions change something about one particular customer, and a ban or a warning on the wrong one is awkward to undo. The title bar is the natural place for that reminder, since it stays in view whatever the dialog's content looks like.

The place to do this is the settings argument. Caliburn's window manager applies each entry of that dictionary to the window property of the same name, so an entry called Title sets the window title. The call already uses this route for ownership, which means I can stay on this side of the call and leave the three dialog view models alone.

The other option is to set DisplayName on each view model before showing it. I decide against it because it depends on things I would have to check in three other classes: that each one derives from Screen, that its constructor does not assign a name of its own, and that its view has no fixed title. A title fixed in the view would hide DisplayName entirely, whereas the settings are applied to the window after the view is created. One related point still has to be checked: if a dialog assigns DisplayName while it activates, its title binding could replace mine.

Writing the title into each of the three calls would repeat the dictionary handling three times, so I put it in one private method, GetAccountDialogSettings, with a thin ShowDialogForAccount around ShowDialogAsync. The callers then supply only the view model and a caption. The captions are constants at the top of the class, so the wording sits together, and the account part of the title is composed in one spot and cannot drift between dialogs.

For a concrete case, take an account whose AccountId is 4711. Today BanVehicle passes the BannedVehicleViewModel, null and the result of SetOwnerToThis(), and the number appears nowhere in the settings this method adds. With the new lines the settings hold everything SetOwnerToThis() returned plus Title set to "Ban Vehicle - Account 4711". For account 82, AddWarning gives "Add Warning - Account 82" and HandleUpdateClicked gives "Update - Account 82".

I copy the owner settings into a new Dictionary and do not write into the returned object. I do not want to rely on SetOwnerToThis() building a fresh one each time, because a title written into a shared object could turn up on an unrelated window. A null result is a legitimate settings argument today, so the copy starts empty in that case and the dialog still opens, now with just the title. Assigning through the indexer also means an existing Title entry is overwritten and does not cause a duplicate key error. I assign the result to IDictionary<string, object> first, which should hold for whatever it returns, since that is the type the window manager takes for settings.

Very little else moves. The three methods keep their names, their parameterless signatures and their Task return type, so the existing await BanVehicle() compiles as before. The view model constructor arguments are the same, and each view model is still constructed before the owner settings are fetched. I add an explicit using for System.Collections.Generic because the active code now names dictionary types. It does no harm if the project also imports that namespace globally.

A test with a substitute window manager should capture the settings passed to ShowDialogAsync for each of the three actions. It should pin the exact title for a known account number, confirm that every entry from SetOwnerToThis() is still present with the same value, and confirm that the view model type matches the action. Opening the dialogs from two accounts in turn should yield two different titles, which guards against shared settings. How the title finally looks on screen, given each view's own title, is best checked by hand once per dialog.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
 using Refit;
+using System.Collections.Generic;
 using System.Windows;
 using Common;
 using Notification.Wpf;
@@ -21,6 +22,10 @@
 
 public partial class AccountDetailViewModel : Screen, IHandle<AppEvent>
 {
+    private const string UpdateDialogCaption = "Update";
+    private const string WarningDialogCaption = "Add Warning";
+    private const string BanVehicleDialogCaption = "Ban Vehicle";
+
 #if REPEAT // the Slack on-hold list is kept by AccountsOnHoldViewModel.UpdateSlackOnHoldList (job 23)
     private async Task UpdateOnHoldList()
     {
@@ -54,22 +59,44 @@
 
     private async Task HandleUpdateClicked()
     {
-        await _windowManager.ShowDialogAsync(
+        await ShowDialogForAccount(
             new AccountUpdateDetailViewModel(_windowManager, _eventAggregator, _httpClientFactory, Account.AccountId),
-            null, SetOwnerToThis());
+            UpdateDialogCaption);
     }
 
     private async Task AddWarning()
     {
-        await _windowManager.ShowDialogAsync(
+        await ShowDialogForAccount(
             new AccountWarningDetailViewModel(Account, _windowManager, _eventAggregator, _httpClientFactory),
-            null, SetOwnerToThis());
+            WarningDialogCaption);
     }
 
     private async Task BanVehicle()
     {
-        await _windowManager.ShowDialogAsync(
+        await ShowDialogForAccount(
             new BannedVehicleViewModel(Account, _windowManager, _eventAggregator, _httpClientFactory),
-            null, SetOwnerToThis());
+            BanVehicleDialogCaption);
+    }
+
+    /// <summary>
+    /// Opens a dialog owned by this window, with the action and the account number in its title,
+    /// so that it can be told apart when several accounts are open.
+    /// </summary>
+    private async Task ShowDialogForAccount(object dialogViewModel, string caption)
+    {
+        await _windowManager.ShowDialogAsync(dialogViewModel, null, GetAccountDialogSettings(caption));
+    }
+
+    private IDictionary<string, object> GetAccountDialogSettings(string caption)
+    {
+        // Work on a copy so the title cannot end up on another window
+        IDictionary<string, object> ownerSettings = SetOwnerToThis();
+        var settings = ownerSettings == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(ownerSettings);
+
+        settings["Title"] = $"{caption} - Account {Account.AccountId}";
+
+        return settings;
     }
 }
